A BIC program exposes the size of its program and signal configuration sections, and the limits that the currently selected ECU puts on each section and on both together. Nothing relates the two, so anyone who wants to know whether a program fits, or how much room is left, has to pair the right numbers and do the sums, and can easily forget the combined limit. Make it possible to ask any BIC program for the bytes remaining per section and in total, and whether it fits the selected ECU. Existing implementations and callers must keep working unchanged.

The interface hands out five raw numbers that belong together. NumberOfProgramBytes and NumberOfSignalConfigurationBytes say how big the two parts of this program are, while MaximumNumberOfBytesInProgram, MaximumNumberOfSignalConfigurationBytes and MaximumNumberOfBytesInCompleteProgram say what the selected ECU allows. The comparison between them is left entirely to the reader. The comments on the two sizes do not even mention that a limit exists for them.

The combined limit is where this goes wrong most easily. There is no integer size next to it to compare with: the member with the matching name, CompleteBicProgram, is a string. The rule is only given in a comment, which says that the total is the program bytes plus the signal configuration bytes. Someone who checks each section against its own maximum gets a plausible answer and has no hint that a third check is needed.

Take an ECU that allows 4096 program bytes, 1024 signal configuration bytes and 4100 bytes in total, and a program with 3900 and 300 bytes. Today the interface returns just those five values, and comparing section by section says all is well. With the new methods the same program reports 196 bytes left in the program section, 724 in the signal configuration section and -100 in total, and FitsSelectedEcu returns false. The hidden third limit becomes part of the answer.

The obvious place for this would be new properties on IBicProgram itself. I don't want that: BicProgram implements the interface, so every new member would need an implementation there, and the same holds for any other implementer, test doubles included. Default interface members would avoid it, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods give callers the same way of writing the call, work on any implementation, and leave the contract as it is.

They also suit the problem, because nothing here needs state of its own. Each answer is a plain function of values the interface already promises, so it should be the same for every implementation. I put the static class in the same file and namespace, directly after the interface, so that whoever changes a limit sees the arithmetic that depends on it. Code that already refers to IBicProgram through a using for Obvavia picks the methods up without further work. The class name is new to this file; I still have to check that nothing else in the namespace uses it, though that is unlikely.

I return a signed remainder and do not clamp it at zero. A negative value tells the caller by how many bytes the program is too large, which is probably just what a message to the user wants to say, and clamping would make a full section look the same as an overfull one. The comments on the three methods state this, since a count of remaining bytes that goes below zero would otherwise surprise people.

The boundary needs to be exact. The limits are described as the maximum number of bytes that the ECU allows, so a section that is exactly at its maximum is still allowed. With a program section of 4096 out of 4096, a signal configuration of 1000 out of 1024 and a total limit of 5120, the remainders are 0, 24 and 24, and FitsSelectedEcu returns true because it tests for zero or more. One more program byte makes the first remainder -1 and the result false.

The other risk is picking the wrong figures. UsedEcuMemory is documented in kBs, while everything the new methods work with is in bytes, so mixing them would be off by about a factor of a thousand. I add a line to its comment that warns about the unit. UsedSignalConfigurationMemory also sounds like a candidate, but I stay with the two NumberOf members, because their comments describe the size of this program's own sections and the comment on the total limit is phrased in the same terms.

The rest is documentation that ties the numbers together. Each size now names the maximum that applies to it, and each maximum names the method that tells how much of it is left. No member of the interface changes its name, type or order, so CheckBicProgramCompatibility and the constructor of InformationReadFromProductAndIxrano keep receiving the same thing. What a caller does notice is four additional methods offered on every IBicProgram. None of them throws for a program that is too large; deciding what to do about it remains with the caller.

A test can use a small stub of the interface with settable sizes and limits. It should pin down the case where both sections fit but the total does not, since that is the reason for the change, as well as a section exactly at its limit and one byte over it. I would also cover a program whose signal configuration alone is too large while the total still has room, so that no single limit can be dropped from FitsSelectedEcu unnoticed.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// The amount of memory in kBs used on the currently selected ECU.
+        /// Mind the unit: the section sizes and their maximums below are in bytes.
         /// </summary>
         int UsedEcuMemory { get; }
 
@@ -62,11 +63,13 @@
         
         /// <summary>
         /// Retrieves the number of bytes in this BIC program's Bodywork Interface Program section.
+        /// The selected ECU limits it to <see cref="MaximumNumberOfBytesInProgram"/>.
         /// </summary>
         int NumberOfProgramBytes { get; }
 
         /// <summary>
         /// Retrieves the number of bytes in this BIC program's signal configuration data.
+        /// The selected ECU limits it to <see cref="MaximumNumberOfSignalConfigurationBytes"/>.
         /// </summary>
         int NumberOfSignalConfigurationBytes { get; }
 
@@ -74,17 +77,66 @@
         /// Returns the absolute maximum number of bytes that the currently selected ECU allows in total
         /// for Bodywork Interface programs.
         /// In other words the program bytes plus the signal configuration bytes.
+        /// Use <see cref="BicProgramCapacityExtensions.GetRemainingBytesInCompleteProgram"/> to see what is left of it.
         /// </summary>
         int MaximumNumberOfBytesInCompleteProgram { get; }
 
         /// <summary>
         /// Returns the maximum number of bytes in the program section that the currently selected ECU allows.
+        /// Use <see cref="BicProgramCapacityExtensions.GetRemainingProgramBytes"/> to see what is left of it.
         /// </summary>
         int MaximumNumberOfBytesInProgram { get; }
 
         /// <summary>
         /// Returns the maximum number of bytes in the signal configuration section that the currently selected ECU allows.
+        /// Use <see cref="BicProgramCapacityExtensions.GetRemainingSignalConfigurationBytes"/> to see what is left of it.
         /// </summary>
         int MaximumNumberOfSignalConfigurationBytes { get; }
     }
+
+    /// <summary>
+    /// Compares the size of a BIC program with what the currently selected ECU allows.
+    /// </summary>
+    public static class BicProgramCapacityExtensions
+    {
+        /// <summary>
+        /// Returns the number of bytes that are left in the program section.
+        /// A negative value is the number of bytes by which the section is too large.
+        /// </summary>
+        public static int GetRemainingProgramBytes(this IBicProgram bicProgram)
+        {
+            return bicProgram.MaximumNumberOfBytesInProgram - bicProgram.NumberOfProgramBytes;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that are left in the signal configuration section.
+        /// A negative value is the number of bytes by which the section is too large.
+        /// </summary>
+        public static int GetRemainingSignalConfigurationBytes(this IBicProgram bicProgram)
+        {
+            return bicProgram.MaximumNumberOfSignalConfigurationBytes - bicProgram.NumberOfSignalConfigurationBytes;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that are left for the program and the signal configuration together.
+        /// A negative value is the number of bytes by which the two together are too large.
+        /// </summary>
+        public static int GetRemainingBytesInCompleteProgram(this IBicProgram bicProgram)
+        {
+            return bicProgram.MaximumNumberOfBytesInCompleteProgram
+                - bicProgram.NumberOfProgramBytes
+                - bicProgram.NumberOfSignalConfigurationBytes;
+        }
+
+        /// <summary>
+        /// Returns true if both sections, and the two together, stay within the limits of the currently selected ECU.
+        /// A section that is exactly at its limit still fits.
+        /// </summary>
+        public static bool FitsSelectedEcu(this IBicProgram bicProgram)
+        {
+            return bicProgram.GetRemainingProgramBytes() >= 0
+                && bicProgram.GetRemainingSignalConfigurationBytes() >= 0
+                && bicProgram.GetRemainingBytesInCompleteProgram() >= 0;
+        }
+    }
 }
